Loading and saving the range bounds as XML attributes takes far more code than the job needs. Reading starts from empty placeholder strings and looks each attribute up twice. Every conversion spells out a null context and a fully qualified invariant culture, and both directions carry a failure branch for a missing converter that can never run. Please make this code say plainly what it does, using what the framework already offers. Nothing may change for callers: the same text is read and written, incomplete bounds are still ignored, and bad text still fails as it does today.

GetFromNode reads two optional attributes, Min and Max, and turns them into bounds of type T; Get_XML_SaveAttributes does the reverse. The work itself is small, but the code around it hides that. The reader has to follow two strings that start empty, two lookups per attribute, a length test that doubles as a presence test, and then a nested branch on the converter before reaching the two assignments that matter.

The converter branch is the most misleading part. TypeDescriptor.GetConverter does not hand back null for a type: when nothing more specific is registered, it falls back to the plain TypeConverter base class. So the two NotImplementedException throws are unreachable, and they suggest the wrong failure. For a T with no usable converter, what really happens on load is that the base converter refuses the string with NotSupportedException. I want the null checks gone and a short comment stating where such a failure comes from, so nobody puts the guard back out of caution.

The conversion calls are the other awkward piece. ConvertFromString with a null context and the invariant culture is exactly what ConvertFromInvariantString does, and ConvertToString with the same two arguments is what ConvertToInvariantString does. Both are long-standing members of TypeConverter, so I need no new dependency, and the word Invariant in the method name carries the point that matters for a stored format. With the culture no longer spelled out, the System.Globalization import probably has no remaining use in this class, so I drop it; the existing calls qualify the name in full and do not rely on it anyway.

For the attributes I hold the XmlAttribute objects themselves and test them once. Null means absent, and an empty Value means present but blank, so the condition now states the rule the comment above it already gives. A null-conditional operator would be shorter still, but the surrounding code is written in an older style and I can't assume the compiler level, so plain null tests are the safer choice. I also considered a shared helper for reading one bound, but with two attributes and one converter it would add a hop without removing any real repetition.

Take a range of int and a node with Min="5" and Max="20". Today minString becomes "5" and maxString "20", both lengths are positive, and Min and Max end up as 5 and 20. With the new code both attributes are found, both values are non-empty, and the same 5 and 20 are assigned. Now take Min="5" with no Max. Today maxString stays empty and the block is skipped; with the new code maxAtt is null, the condition stops there, and the bounds again stay as they were. Min="" beside a valid Max is skipped in both versions too, because the length is 0.

One detail has to survive on purpose: the assignment order. Min is converted and set before Max is converted, so with Min="5" and Max="abc" the lower bound is already 5 when the second conversion throws. Converting both first would arguably be nicer, but that is a change of behaviour and not a matter of idiom, so I keep the sequence exactly. On the saving side, both strings are still produced before either attribute is appended, so the comment about a failed conversion leaving the node unchanged remains true.

The double, int and long range checks derive from this class, so the stored text matters for all three. For a double bound of 0.5 the saved text is "0.5" under any current culture, before and after, since both calls use the invariant culture. The method signatures do not move, so those subclasses need no change.

A test should pin the contract and not the wording of the code: a round trip for int, long and double, with the double case run under a culture that uses a decimal comma; a node lacking one attribute and a node with an empty one, both leaving the bounds untouched; and an unparsable Max that throws after Min has been set.

@@ -8,7 +8,6 @@
 using System;
 using System.Xml;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace Helper.Config
 {
@@ -32,25 +31,17 @@
 		/// <summary> <see cref="ConfigItemCheck.GetFromNode"/> </summary>
 		public override void GetFromNode(XmlNode node)
 		{
-			string minString = "";
-			string maxString = "";
-			if (node.Attributes["Min"] != null)
-			{	minString = node.Attributes["Min"].Value;
-				}
-			if (node.Attributes["Max"] != null)
-			{	maxString = node.Attributes["Max"].Value;
-				}
+			XmlAttribute minAtt = node.Attributes["Min"];
+			XmlAttribute maxAtt = node.Attributes["Max"];
 			// Bounds change only when both attributes exist and are non-empty; if either is
 			// missing, the current bounds stay as they were.
-			if (minString.Length > 0 && maxString.Length > 0)
-			{	TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-				if (converter != null)
-				{	Min = (T)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, minString);
-					Max = (T)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, maxString);
-					}
-				else
-				{	throw new NotImplementedException("GetFromNode: Converter type");
-					}
+			if (minAtt != null && minAtt.Value.Length > 0
+				&& maxAtt != null && maxAtt.Value.Length > 0)
+			{	// GetConverter never returns null; for a type without a usable converter the
+				// conversion itself throws NotSupportedException.
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+				Min = (T)converter.ConvertFromInvariantString(minAtt.Value);
+				Max = (T)converter.ConvertFromInvariantString(maxAtt.Value);
 				}
 		}   // GetFromNode
 
@@ -62,14 +53,8 @@
 			XmlAttribute minAtt = doc.CreateAttribute("Min");
 			XmlAttribute maxAtt = doc.CreateAttribute("Max");
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-			if (converter != null)
-			{
-				minAtt.Value = converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Min);
-				maxAtt.Value = converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Max);
-			}
-			else
-			{	throw new NotImplementedException("Get_XML_SaveAttributes: converter type");
-				}
+			minAtt.Value = converter.ConvertToInvariantString(Min);
+			maxAtt.Value = converter.ConvertToInvariantString(Max);
 			// Attributes are appended only after both conversions succeed, so a conversion failure
 			// leaves the node unchanged.
 			node.Attributes.Append(minAtt);
